When preparing the install fails, temporary files stay behind. If a package file cannot be copied, the Windows authorisation prompt is cancelled, or the certificate step fails, the new Ponte folder in the user's temp directory keeps the copied package and certificate. RunPS has the same gap: if unpacking an embedded script fails, a half-written script file stays there. A failed attempt should leave nothing behind and still report the same error as today.

Prepare creates a fresh folder under the temp path, named "Ponte-" plus a GUID, copies the package and the certificate into it, and then starts certutil elevated. Until the method returns, nothing removes that folder. Any exception on the way skips past the return and leaves it in place. There are three such exceptions. File.Copy can fail. Process.Start with the "runas" verb throws when the user declines the prompt. And the method throws its own exception when certutil exits with a non-zero code. If I decline the prompt once, I am left with a folder like %TEMP%\Ponte-<32 hex digits> that holds a copy of the package and the .cer file. Every retry from the form makes one more.

RunPS has a smaller version of this. It builds the temp script path, then creates the file and copies the embedded resource into it, and only then enters the try whose finally calls File.Delete. If the copy throws, the finally never runs and the file created by File.Create stays. That happens when GetManifestResourceStream returns null and CopyTo is called on it, or when the copy fails partway through writing.

For RunPS, the fix is to move the extraction inside the existing try. The finally then covers it. File.Delete on a path that was never created does not throw, so the finally is safe even when File.Create itself is what failed. For Prepare, I wrap the copying and the certutil step in a try. Its catch removes the stage folder and rethrows with a bare throw. That keeps the caller's exception exactly as it is today: the localized certutil message, the Win32Exception from a cancelled prompt, or the IOException from a failed copy. The form's error handling therefore sees no difference. On success the folder is still returned for install.ps1, as now.

I also considered deleting the folder with a plain Directory.Delete in the catch. But a cleanup failure thrown there would replace the real error with an unrelated one about a locked file. So I put the removal in a small private helper that deletes a folder recursively, or a file otherwise, and swallows IOException and UnauthorizedAccessException. Cleanup stays best effort and never hides the reason the step failed. I considered a finally in Prepare as well, but that would delete the folder on success too, and install.ps1 still needs it. So the cleanup belongs in a catch. I leave the finally in RunPS as File.Delete so its behaviour does not change. The doc comment on Prepare needs a sentence saying the folder is removed again on failure.

Some edge cases need checking. When copying the package fails, the folder may be empty or hold only one file, and recursive delete handles both. When certutil runs but fails, the .cer file inside may briefly still be open. The helper's IOException catch covers that, and the localized message is still thrown. Callers that pass an unknown script name still get the ArgumentException before any temp path is built, so the test that expects it is unaffected.

A test should pin down that nothing named "Ponte-*" is left in the temp folder after Prepare fails, and that the exception type and message are unchanged. The easiest case is running it from a directory with a .cer file but no package. There Prepare throws before creating the folder, so it is a baseline. A second case has a package and certificate present but a copy made to fail, so the new cleanup path is exercised.

@@ -10,6 +10,12 @@
     {
         private static readonly string[] Scripts = { "check.ps1", "install.ps1", "tailscale.ps1" };
 
+        /// <summary>Removes a temporary folder or file made here; whatever can't be removed yet is left alone.</summary>
+        private static void Discard(string path) {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Runs one of the scripts embedded in PonteSetup.exe with Windows PowerShell and returns its
         /// output; a non-zero exit throws with what the script wrote to stderr.
@@ -17,8 +23,8 @@
         public static string RunPS(string script, string parameter, string value) {
             if (!Scripts.Contains(script)) throw new ArgumentException(script, nameof(script));
             string file = Path.Combine(Path.GetTempPath(), "Ponte-" + Guid.NewGuid().ToString("N") + "-" + script);
-            using (Stream source = typeof(Installer).Assembly.GetManifestResourceStream(script)) using (FileStream target = File.Create(file)) source.CopyTo(target);
             try {
+                using (Stream source = typeof(Installer).Assembly.GetManifestResourceStream(script)) using (FileStream target = File.Create(file)) source.CopyTo(target);
                 ProcessStartInfo start = new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File \"" + file + "\" -" + parameter + " \"" + value + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
                 using (Process process = Process.Start(start)) {
                     var output = process.StandardOutput.ReadToEndAsync(); string error = process.StandardError.ReadToEnd(); process.WaitForExit();
@@ -31,17 +37,20 @@
         /// <summary>
         /// Copies the Ponte package and its certificate from beside PonteSetup.exe into a new temporary
         /// folder and trusts the certificate for the machine in one elevated step (the Windows
-        /// authorisation the form announces). Returns the folder for install.ps1.
+        /// authorisation the form announces). Returns the folder for install.ps1; when any step fails
+        /// the folder is removed again before the error is passed on.
         /// </summary>
         public static string Prepare() {
             string dir = AppDomain.CurrentDomain.BaseDirectory, package = Directory.GetFiles(dir, "*.msix*").FirstOrDefault(), certificate = Directory.GetFiles(dir, "*.cer").FirstOrDefault();
             if (package == null || certificate == null) throw new Exception(UiText.Text("O pacote do Ponte não foi encontrado ao lado do instalador."));
             string stage = Path.Combine(Path.GetTempPath(), "Ponte-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
-            foreach (string f in new[] { package, certificate }) File.Copy(f, Path.Combine(stage, Path.GetFileName(f)));
-            using (Process process = Process.Start(new ProcessStartInfo("certutil.exe", "-addstore TrustedPeople \"" + Path.Combine(stage, Path.GetFileName(certificate)) + "\"") { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden })) {
-                process.WaitForExit();
-                if (process.ExitCode != 0) throw new Exception(UiText.Text("Não foi possível preparar o certificado local do Ponte."));
-            }
+            try {
+                foreach (string f in new[] { package, certificate }) File.Copy(f, Path.Combine(stage, Path.GetFileName(f)));
+                using (Process process = Process.Start(new ProcessStartInfo("certutil.exe", "-addstore TrustedPeople \"" + Path.Combine(stage, Path.GetFileName(certificate)) + "\"") { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden })) {
+                    process.WaitForExit();
+                    if (process.ExitCode != 0) throw new Exception(UiText.Text("Não foi possível preparar o certificado local do Ponte."));
+                }
+            } catch { Discard(stage); throw; }
             return stage;
         }
 
